The transaction log files are tab-separated, but nothing in them says what each column means. Anyone opening a file in a spreadsheet or feeding it to another tool has to know the column order. Add an opt-in way to start each log file with a column-name line. Existing setups must keep writing exactly what they write today.

`ProcessTransaction` opens a new file per transaction and writes one line per record via `FormatRecord`. That line is tab-separated: type, a `+` or `-` result flag, error code, project name, entity title, primary key, then the changed fields. The column meaning exists only in a code comment. A file read by anything other than this class is anonymous data. The middle columns are especially hard to tell apart, because the flag and the error code both describe the same outcome.

I want a constructor option that, when set, writes a single header line before the records. It should be an optional trailing parameter defaulting to false. The existing three-argument construction `new CitectTransactionLogger(folder, 2, new List<IEntityDefinition> { ... })` then compiles unchanged and produces byte-identical files. The header is fixed text kept as a constant next to the fields, so it sits close to the column order it describes. I do not write the header per record or derive it from `FormatRecord`, because the trailing field columns vary in number. The header therefore names them as a single final "Fields" column. I also keep it out of `RemoveOldFiles` and `GetNewFileName`; the file naming and pruning are untouched.

With the option off, a transaction holding one successful record yields a file with one line that starts with the record's type, a tab and `+`. With it on, the same transaction yields two lines. The first is `Type\tResult\tErrorCode\tProject\tEntity\tPrimaryKey\tFields` and the second is that same record line. An empty transaction currently produces a file with no lines. With the option it holds just the header, which still tells a reader what the file would contain.

The header goes inside the existing `using` block, before the `foreach`. It therefore shares the same `StreamWriter`, `FileMode.Create` and `Encoding.Unicode`, so it is UTF-16 like the rest of the file. A test should construct the logger with the flag and check that the first line equals the header and the second is the record. A second test should check that the default constructor still writes no header line.

@@ -14,17 +14,23 @@
         private readonly string folder;
         private readonly int numOfFilesToKeepInHistory;
         private readonly List<IEntityDefinition> entityDefinitions;
+        private readonly bool writeHeader;
+
+        // Column names in the same order as the values written by FormatRecord.
+        private const string HeaderLine = "Type\tResult\tErrorCode\tProject\tEntity\tPrimaryKey\tFields";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CitectTransactionLogger"/> class.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="numOfFilesToKeepInHistory">The number of files to keep in history.</param>
-        public CitectTransactionLogger(string folder, int numOfFilesToKeepInHistory, List<IEntityDefinition> entityDefinitions)
+        /// <param name="writeHeader">If true, each log file starts with a line of column names.</param>
+        public CitectTransactionLogger(string folder, int numOfFilesToKeepInHistory, List<IEntityDefinition> entityDefinitions, bool writeHeader = false)
         {
             this.folder = folder;
             this.numOfFilesToKeepInHistory = numOfFilesToKeepInHistory;
             this.entityDefinitions = entityDefinitions;
+            this.writeHeader = writeHeader;
 
             // The folder is created here and checked again before each transaction, in case it was
             // deleted in between.
@@ -49,6 +55,11 @@
             // UTF-16 little-endian.
             using (var file = new StreamWriter(new FileStream(filePath, FileMode.Create), Encoding.Unicode))
             {
+                if (this.writeHeader)
+                {
+                    file.WriteLine(HeaderLine);
+                }
+
                 foreach (var record in transaction)
                 {
                     file.WriteLine(this.FormatRecord(record));
